The application list treats "Mail" and "mail" typed into two rows as two separate applications, and AppList ends up holding both. Profiles then carry redundant entries. I want an opt-in setting, SkipDuplicateNames, on the application list. When it is on, a name that differs only in case is kept once, and the first row wins. When it is off, the list behaves exactly as it does today.

AppList is filled in two ways today. AddApplicationListItem appends the trimmed name straight to EventController.Instance.AppList, and it does so even when the name is blank. GetApplicationList rebuilds AppList from every row, keeping each trimmed, non-blank value in row order. Neither path checks whether a name is already there. So rows "Mail", "mail" and "Notes" produce ["Mail", "mail", "Notes"]. The same holds when the rows are built one by one through AddApplicationListItem: AppList gets three entries for what is really two applications.

I want the check to be opt-in, through a public boolean property that defaults to false. Existing callers rely on today's results. The properties controller fills the list with AddApplicationListItem(app.Trim()) and reads it back with GetApplicationList, and a silent change of what that returns would surprise it. With the property left false, every condition I add short-circuits and both methods behave as before. I compare names with StringComparison.OrdinalIgnoreCase. Application names are identifiers, not prose, so a culture-aware comparison brings nothing. The check goes in a small private static helper that loops over a List<string>, matching the explicit loops the class already uses.

I could also refuse to create a row for a duplicate, but that would break the contract that AddApplicationListItem always adds a row at index _items.Count. Callers probably depend on that contract, for example when an empty row is added and then filled through ChangeListItem by index. So a duplicate still gets its row, and only its AppList entry is skipped. Blank names are left out of the check in AddApplicationListItem. The documented behaviour of adding them even when blank stays true, and the single-empty-row path in DeleteListItem keeps working, since it adds an empty name and then clears AppList.

The other paths need no changes of their own. Typing in a row and calling ChangeListItem both go through HandleItemOnApplicationNameChanged, which calls GetApplicationList, so the rule is applied after every edit. DeleteListItem rebuilds the remaining rows through AddApplicationListItem, so it keeps only the first spelling as well. The two doc comments that describe the results need a sentence each for the new case, and the property needs a summary of its own.

Take rows " a ", "A" and "b" with the property on. GetApplicationList now returns ["a", "b"]; with it off, it still returns ["a", "A", "b"]. Take calls AddApplicationListItem("Mail") then AddApplicationListItem(" mail ") with the property on: two rows exist, and AppList holds only ["Mail"]. A test should pin down both cases, plus the default-off case, and check that two blank rows still give an empty GetApplicationList result.

@@ -150,11 +150,16 @@
 		/// <summary>
 		/// Adds the trimmed name to AppList even when it is blank, then creates a row whose index
 		/// is the current count. For example, adding "  Mail " to two rows stores "Mail" as item
-		/// index 2.
+		/// index 2. When SkipDuplicateNames is set, a non-blank name that AppList already holds,
+		/// ignoring case, still gets its row but is not added to AppList a second time.
 		/// </summary>
 		public void AddApplicationListItem(string name)
 		{
-			EventController.Instance.AppList.Add(name.Trim());
+			string trimmed = name.Trim();
+			if (!SkipDuplicateNames || trimmed == string.Empty || !ContainsName(EventController.Instance.AppList, trimmed))
+			{
+				EventController.Instance.AppList.Add(trimmed);
+			}
 			DomElement itemBound = _Document.CreateElement("div");
 			ApplicationListItem item = new ApplicationListItem(itemBound, name.Trim(), _items.Count);
 			item.SetTypeAndName("ListItem", MakeUniqueChildName<ListItem>("ListItem"));
@@ -236,17 +241,34 @@
 		}
 
 		/// <summary>
+		/// When true, names that differ only in case are kept once in AppList: the first row wins
+		/// and later rows with the same name are left out. Defaults to false, which keeps every row.
+		/// </summary>
+		public bool SkipDuplicateNames { get; set; }
+
+		private static bool ContainsName(List<string> names, string name)
+		{
+			foreach (string existing in names)
+			{
+				if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Collects trimmed, non-blank names in row order and makes them the new AppList. For rows
-		/// " a ", "" and "b" the result is ["a", "b"].
+		/// " a ", "" and "b" the result is ["a", "b"]. With SkipDuplicateNames set, rows "a", "A"
+		/// and "b" give ["a", "b"].
 		/// </summary>
 		public List<string> GetApplicationList()
 		{
 			List<string> items = new List<string>();
 			foreach (ApplicationListItem listItem in _items)
 			{
-				if (listItem.StringValue.Trim() != string.Empty)
+				string trimmed = listItem.StringValue.Trim();
+				if (trimmed != string.Empty && (!SkipDuplicateNames || !ContainsName(items, trimmed)))
 				{
-					items.Add(listItem.StringValue.Trim());
+					items.Add(trimmed);
 				}
 			}
 			EventController.Instance.AppList = items;
